When a paragraph is asked for the lines that intersect a rectangle, it leaves out some that do. With a left margin, a rectangle that touches only the last part of a line misses it. A line whose content is wider than its paragraph is missed when the rectangle lies past the paragraph's right edge. With a negative left margin, the start of the line is ignored and empty space after its end counts instead. Each line should be judged by the left margin plus its full content width, with a negative margin counting as none, so that visible text is never skipped.

GetLines with a rectangle is a culling method: it should hand back each line that the rectangle touches and skip the rest. Skipping a line that is really there is the expensive mistake, because whoever asked then probably fails to draw or hit-test text that exists. Returning one line too many costs little. So I look at each horizontal decision and ask whether it can reject a line that overlaps the rectangle.

The first weak point is how the left margin enters the line rectangle. The method takes ContentOverallOffsetX, subtracts the left margin, and uses the result as the left edge of every line rectangle. The width it then passes is line._width alone. Moving the left edge without widening the rectangle shifts the whole thing, so the right edge lands one margin too early. The block-level check nearby does it properly: it adds the margin back to the width, and its comment explains that the right edge has to stay put. The line rectangle never got the same treatment.

Some numbers make this concrete. Take a content offset X of 40, a left margin of 10, a block width of 300 and a line width of 100, with a rectangle running from X 132 to 160 at the height of that line. Today the left edge is 30 and the line rectangle spans 30 to 130. The block check compares 340 with 132 and lets the paragraph through, then the intersection with 132 to 160 is empty and the line is dropped. Counted from the content left, the line ends at 140, so it should be returned. With the margin added to the width, the rectangle spans 30 to 140 and the line comes back.

The same slip hits a line of zero width, such as one that holds no text. Its rectangle is today a vertical segment at X 30, so a rectangle starting at 35 misses it even though it covers the content left at 40. Once the margin counts in the width, the line covers 30 to 40 and is found. That seems right to me, since the method already intends the margin area to belong to the line.

The second weak point is the early exit for a block that lies to the left of the rectangle. It uses this.Width, yet the loop below judges lines by their own _width, and nothing in this method holds the second within the first. An unbreakable word or a wide inline object can probably make a line wider than its block. With a block width of 300 and a line width of 400 at the same offset and margin, a rectangle from 360 to 380 makes the exit compare 340 with 360 and leave, so the line is never looked at. Judged by itself, the line spans 30 to 440 and clearly overlaps.

I could keep that exit and widen it by the largest line width, but finding that maximum means walking all the lines or relying on an aggregate I would have to go and check. Dropping the exit is simpler and stays correct, because the per-line intersection already rejects lines that end before the rectangle starts. The cost is that a paragraph lying wholly to the left now has its lines tested. That cost is bounded: the vertical exits still come first, and the loop stops at the first line that starts below the rectangle. The exit for lines too far to the right can stay, since every line rectangle starts at that same left edge and none can reach further left.

The third point is the sign of the margin. Subtracting a negative left margin moves the left edge to the right, into the content. With an offset of 40, a margin of -10 and a line of 100, the rectangle today spans 50 to 150. A rectangle from 42 to 46 leaves at the check against the right side, although the line starts at 40, while one from 145 to 160 gets a line that ended at 140. A negative margin leaves no space in front of the content to cover, so I treat it as zero, and the line spans 40 to 140.

That clamp is also needed for safety once the margin is part of the width. The Rect constructor throws on a negative width, and a margin of -10 added to an empty line would give exactly that. With the margin held at zero or above, the sum cannot fall below the line's own width. A positive margin keeps its value, so the left edge and the too-far-right check give what they give today for ordinary paragraphs.

I want the rectangle arithmetic in one small private static method that takes the line, the content left, the margin and the top. The relation between left edge and width is what went wrong, and having the two side by side under one comment makes it hard to change one and forget the other. The comment in the loop also needs correcting: it speaks of relative coordinates, but the rectangle includes the overall top and left and is intersected directly with the overall rectangle.

One thing still has to be checked: whether _width on a line already contains any leading space, for instance for an indent or for alignment. If it contained the left margin, my rectangle would reach one margin too far to the right, and the worst result would be an extra line for a rectangle in that strip. I accept that risk, since the present behaviour errs by losing lines. I do not try to model alignment offsets here; that is a separate question.

For callers the signature stays as it is, including the optional onlyThisBlock. The rest of the program creates these nodes, derives helpers from their nested types and walks to the last paragraph, and none of that touches the culling. What a caller can notice is extra lines in the first two cases, and with a negative margin a shift in which rectangles match. The parameter documentation should say how far a line reaches horizontally, because that is now a deliberate rule.

Tests should pin the edges. With offset 40, margin 10 and width 100, a rectangle starting at 132 returns the line and one starting at 141 does not. The 400-wide line in the 300-wide block is returned for 360 to 380 and not for a rectangle starting at 441. With margin -10, 42 to 46 matches and 145 to 160 does not, and an empty line with that margin does not throw. A paragraph without margins is worth one case too: its line rectangle starts at the content left and has the line's own width, both before and after.

@@ -45,7 +45,10 @@
         /// <summary>
         /// Gets an <see cref="IEnumerable&lt;IRichTextLine&gt;"/> with the visible <see cref="RichTextLine"/> objects.
         /// </summary>
-        /// <param name="overallRect">If non-null, only lines intersecting this rectangle will be returned.</param>
+        /// <param name="overallRect">
+        /// If non-null, only lines intersecting this rectangle will be returned. Horizontally a line reaches from the
+        /// outer edge of the left margin to the end of its own content, even if that content is wider than the block.
+        /// </param>
         /// <param name="onlyThisBlock">If false, lines from all blocks in the composite block will be returned.</param>
         /// <returns>An <see cref="IEnumerable&lt;IRichTextLine&gt;"/>.</returns>
         public IEnumerable<IRichTextLine> GetLines(Rect? overallRect, bool onlyThisBlock = true)
@@ -82,16 +85,18 @@
             if (top_LogicalPixels > bottom_LogicalPixels)
                 yield break;
 
-            // Line rectangles start at this content left minus the left margin, so the horizontal
-            // tests below cover the margin area as well.
-            double left_LogicalPixels = this.ContentOverallOffsetX.LogicalPixels;
+            // The width of a line is counted from the content left. The left margin in front of it
+            // is covered by the horizontal tests below as well.
+            double contentLeft_LogicalPixels = this.ContentOverallOffsetX.LogicalPixels;
 
-            // we have to substrate the margins.Left from the overall left position as margins include padding too.
+            // The margins include padding too. A negative margin leaves no area in front of the
+            // content that has to be covered, so it counts as zero.
             RichTextMargin? margins = this.Margins;
-            double blockNodeMarginsLeft_LogicalPixels = margins.HasValue ? margins.Value.Left.LogicalPixels : 0;
+            double marginLeft_LogicalPixels = margins.HasValue ? Math.Max(margins.Value.Left.LogicalPixels, 0) : 0;
+
             // Example: content offset X 40 with a left margin of 10 gives a left edge of 30 for
-            // every line rectangle.
-            left_LogicalPixels -= blockNodeMarginsLeft_LogicalPixels;
+            // every line rectangle, and a line with a width of 100 ends at 140.
+            double left_LogicalPixels = contentLeft_LogicalPixels - marginLeft_LogicalPixels;
 
             // Exit if the lines are too much to the right.
             if (left_LogicalPixels > overallRect.Value.Right)
@@ -103,21 +108,15 @@
             // value of the lines rectangle will become their overall top position.
 
 
-            // Calculate the extents of the block node.
+            // Calculate the height of the block node.
             double blockNodeHeight = this.Height.LogicalPixels;
 
             // Exit if the block node is above the overall rectangle.
             if (blockNodeHeight + top_LogicalPixels < overallRect.Value.Top)
                 yield break;
             
-            // The margin is added back to the width so the right edge stays at content left plus
-            // width, even though the left edge moved left by the margin.
-            double blockNodeWidth = this.Width.LogicalPixels + blockNodeMarginsLeft_LogicalPixels;
-
-
-            // Exit if the block node is to the left the overall rectangle.
-            if (blockNodeWidth + left_LogicalPixels < overallRect.Value.Left)
-                yield break;
+            // The width of the block node is not tested against the left side of the overall rectangle.
+            // A line can be wider than the block node, so each line is tested with its own width below.
 
             // At this point, we know that the rich text lines may intersect with the indicated rectangle.
             // So lets enumerate the lines and find those that are inside the overall rectangle.
@@ -143,13 +142,13 @@
                 if (lineTop > bottom_LogicalPixels)
                     break;
 
-                // Get a rectangle in relative coordinates (based on the block rectangle).
-                Rect lineRect = new Rect(left_LogicalPixels,
-                                         top_LogicalPixels + lineTop,
-                                         line._width.LogicalPixels,
-                                         line._contentHeight.LogicalPixels);
+                // Get the rectangle of the line in overall coordinates.
+                Rect lineRect = GetLineRectWithLeftMargin(line,
+                                                          contentLeft_LogicalPixels,
+                                                          marginLeft_LogicalPixels,
+                                                          top_LogicalPixels + lineTop);
 
-                // Intersect the line rectangle and the rectangle in relative coordinates.
+                // Intersect the line rectangle and the overall rectangle.
                 lineRect.Intersect(overallRect.Value);
 
                 // Test if the intersection is not empty.
@@ -158,6 +157,28 @@
             }
         }
         #endregion // GetLines
+
+        #region GetLineRectWithLeftMargin
+
+        /// <summary>
+        /// Gets the rectangle, in overall coordinates, covered by a line and the left margin in front of it.
+        /// </summary>
+        /// <param name="line">The line to get the rectangle for.</param>
+        /// <param name="contentLeft">The overall left position of the block content in logical pixels.</param>
+        /// <param name="marginLeft">The left margin in logical pixels. It must not be negative.</param>
+        /// <param name="top">The overall top position of the line in logical pixels.</param>
+        /// <returns>The rectangle of the line including the left margin.</returns>
+        private static Rect GetLineRectWithLeftMargin(RichTextLine line, double contentLeft, double marginLeft, double top)
+        {
+            // The margin moves the left edge only. It is added to the width as well, so the right
+            // edge stays at the content left plus the width of the line.
+            return new Rect(contentLeft - marginLeft,
+                            top,
+                            marginLeft + line._width.LogicalPixels,
+                            line._contentHeight.LogicalPixels);
+        }
+
+        #endregion // GetLineRectWithLeftMargin
     }
 
     #endregion ParagraphLayoutNode Class
